The note editor test only covers a transcript holding a single entry. A real transcript holds many entries, each a header line followed by its source and target text. Nothing checks that editing and saving one entry leaves the others intact, in their order and with their offsets. A save that rewrote only the edited entry, or shifted the rest, would pass today. I want a case with a two-entry transcript: edit the first entry, save, reload, and confirm the second entry comes back unchanged. Both cases should share how the transcript folder is prepared.

The existing test builds a temporary documents folder with a WELVORO\140509 subfolder and writes one transcript, 140509123.txt. The file has three lines: the header " **** 00:00:05 **** english **** chinese", then "helo", then "你好". It points XDG_DOCUMENTS_DIR at that folder, creates the setting and note editor view models the way the comment describes, loads the list and detail pages, fixes "helo" to "hello", saves, and reloads. It then uses Assert.Single on the reloaded items and checks the first item's text, offset and target language.

That is a good round trip, but with one entry it cannot catch the most likely failure of a save: losing or disturbing the entries the user did not touch. The editor saves the whole list through SaveToFileAsync(items.ToList()), so the real question is whether every item is written back in order. With one item, "write the edited item" and "write all items" look the same.

I plan a second fact built on the same steps. Its transcript has two header-and-text blocks. The first is " **** 00:00:05 **** english **** chinese", "helo", "你好". The second is " **** 00:00:12 **** english **** chinese", "world", "世界". Under the current loader I expect the detail page to raise TranslateItemsCompleted with two items, which I assert before editing, so a parsing problem fails early and clearly. After changing items[0].SourceText to "hello", saving and reloading, the test expects two items again. The first should be "hello" at 5 seconds. The second should still be "world" with "世界" at 12 seconds. If the save dropped the second block, the count check fails. If it wrote the blocks in the wrong order or lost the second offset, the item checks fail. I assume the parser reads repeated header blocks this way, since the header's layout and the one-entry case both suggest it. The first assertion on the count would show it at once if not.

Copying the folder setup into a second test would repeat four lines that only differ in the transcript contents. I can move them into a small private static helper that takes the transcript lines as params and returns the documents folder. The first test then passes exactly the three lines it writes today, so its file, its checks and its cleanup are unchanged. I keep the environment variable swap and the try/finally inline in each test. The cleanup reads clearly where it sits, and moving it into a callback helper would make capturing items through the event more awkward for little gain. I also keep the three view model lines inline, because the existing comment explains them in place.

One alternative is to make the existing test use two entries. That would replace its Assert.Single with a count check and change what an existing case pins down. A separate fact keeps the simple case as it is and adds the sharper one beside it.

Both facts change the process environment and the shared ViewModelManager.Instance. They stay in the same class, and xUnit runs tests within a class one after another. The class also sits in the ClientNoteEditor collection with parallelization disabled, so the two cannot race each other or tests elsewhere. Each fact makes its own folder from a fresh Guid, and the helper is the one place that names 140509123.txt, so there is no collision there either. The class summary currently says "The test sets ... so it runs apart", which stops being accurate once there are two, so I reword it to the plural.

Edge cases I leave alone: the target language is already checked in the first fact. The second fact focuses on order, text and offset of the untouched entry rather than repeating that. Each fact's finally deletes its own folder recursively, so no leftovers accumulate.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Part 001's note editor: its list and detail pages (WPF, not touched) drive 013's note editor
-    /// view model. The test sets the process's documents folder and the manager's view models, so
-    /// it runs apart from the others.
+    /// view model. The tests set the process's documents folder and the manager's view models, so
+    /// they run apart from the others.
     /// </summary>
     [Collection("ClientNoteEditor")]
     public class ClientTests
@@ -24,10 +24,7 @@
         {
             // Transcripts are saved under Documents\WELVORO when the client's settings name no folder;
             // off Windows the documents folder is XDG_DOCUMENTS_DIR.
-            string documents = Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N"));
-            string folder = Path.Combine(documents, "WELVORO", "140509");
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "140509123.txt"), new[] { " **** 00:00:05 **** english **** chinese", "helo", "你好" });
+            string documents = WriteTranscript(" **** 00:00:05 **** english **** chinese", "helo", "你好");
             string before = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", documents);
             try
@@ -58,6 +55,59 @@
                 Directory.Delete(documents, true);
             }
         }
+
+        [Fact]
+        public async Task NoteEditorSavesAnEditWithoutDisturbingTheOtherEntries()
+        {
+            // Two entries in one transcript: fixing the first must keep the second, in its place
+            // and with its offset, when the note is read back.
+            string documents = WriteTranscript(
+                " **** 00:00:05 **** english **** chinese", "helo", "你好",
+                " **** 00:00:12 **** english **** chinese", "world", "世界");
+            string before = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", documents);
+            try
+            {
+                var manager = ViewModelManager.Instance;
+                manager.SettingViewModelInstance = new SettingViewModel();
+                var editor = manager.NoteEditorViewModelInstance = new NoteEditorViewModelPartial();
+                ObservableCollection<TranslateItem> items = null;
+                editor.TranslateItemsCompleted += (s, e) => items = e;
+
+                editor.LoadListPageData();
+                editor.SelectedNote = Assert.Single(editor.NoteList);
+                editor.LoadDetailPageData();
+                Assert.Equal(2, items.Count);
+                items[0].SourceText = "hello";
+                await editor.SaveToFileAsync(items.ToList());
+                editor.LoadDetailPageData();
+
+                Assert.Equal(2, items.Count);
+                Assert.Equal("hello", items[0].SourceText);
+                Assert.Equal(TimeSpan.FromSeconds(5), items[0].CurrentOffset);
+                Assert.Equal("world", items[1].SourceText);
+                Assert.Equal("世界", items[1].TargetText);
+                Assert.Equal(TimeSpan.FromSeconds(12), items[1].CurrentOffset);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", before);
+                Directory.Delete(documents, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the transcript 140509123.txt under WELVORO in a fresh documents folder and
+        /// returns that documents folder.
+        /// </summary>
+        private static string WriteTranscript(params string[] lines)
+        {
+            string documents = Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(documents, "WELVORO", "140509");
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "140509123.txt"), lines);
+            return documents;
+        }
     }
 
     [CollectionDefinition("ClientNoteEditor", DisableParallelization = true)]
